After the server accepts a password reset request, the screen shows a brief toast and then looks exactly as it did before. The send button and the keyboard's Done action both work again at once, so someone whose mail is slow can easily ask for several. Hold back repeat sends to an address for one minute after a successful one, and show the seconds left on the button. Done should say how long remains instead of sending. A different address must stay sendable immediately, and leaving and reopening the screen should not lose the wait.

When the reply's Result is "success", the only thing that happens today is a short toast reading "Mail Sent" plus the server's message. The button, its caption and the typed address are left alone, so a second later nothing on the screen tells the user that a mail is on its way. Mail takes a while to arrive, and the natural reaction is to press the button again.

Nothing stops that press. ResendPassword hides the keyboard, puts up a progress dialog and goes on to the empty-text test; no line there looks at what was sent earlier. The dialog is not cancelable, so it probably keeps a second tap away while a request is running, but that protection ends with the request. What is missing is some memory of the last success.

There are two ways into ResendPassword: the button's Click and the Done action, which calls it with null arguments. Disabling the button covers only the first. The check that really refuses a send therefore belongs at the top of ResendPassword, before the dialog is created, because a return at that point leaves no dialog to dismiss. The disabled button is then the visible side of the same rule.

The wait should belong to an address and not to the screen. If I simply disabled the button for a minute, a user who owns two accounts, or who spots that the wrong one was typed, would be stuck for no reason. So I keep a dictionary from address to the moment its wait ends. A single "last address" field would be smaller, but sending to A, then to B, then returning to A would forget A's wait, and the dictionary avoids that at almost no cost.

Keys are trimmed and compared without regard to case, since a stray space or a capital letter almost certainly means the same mailbox. This affects only the lookup. The request still carries the text exactly as typed, so the server receives what it receives today, together with the same "2" argument.

The dictionary is static. Both login screens open this activity with a plain StartActivity and no extras, and OnBackPressed finishes it, so an instance field would vanish as soon as the user went back and came in again. Saved instance state would not help either, because a finished activity has none to restore. A static lasts as long as the process, which is enough for a one-minute courtesy; if the process dies the wait is forgotten, and I accept that rather than write it to storage.

For the clock I use SystemClock.ElapsedRealtime and not the wall clock. It does not jump when the user or the network changes the time, and it keeps counting while the device sleeps. Its zero point is the last boot, which would matter for a persisted value but not for one that lives only in memory.

A worked example: address A succeeds when the elapsed clock stands at 100000 ms. Under the present lines, Done pressed at 114200 ms goes straight on to the dialog and another request. With the new lines the entry for A is 160000, the time left is 45800 ms, and rounding up gives 46. Done hides the keyboard, shows "Mail already sent, try again in 46 s" and returns, while the button shows its own caption followed by " (46)".

If the user replaces A with B at that same moment, the lookup for B finds nothing and returns 0. The button becomes enabled and gets its plain caption back, and either route sends straight away. Typing A again at 120000 ms finds 40000 ms left, so the button is disabled and shows 40. Hooking AfterTextChanged makes this follow each keystroke, and one call at the end of OnCreate covers whatever text the field holds at that point.

For the visible count I use a small CountDownTimer subclass. Each tick rewrites the caption, and the finish goes back through the same method that decides the button's state, so there is one place where enabled and disabled are chosen. The timer is always started after the time left was computed, so when it finishes the stored moment has passed and the lookup returns 0; it cannot restart itself for a leftover millisecond. Rounding up also means the caption never shows 0 while the button is still held.

The caption has to be read from the button in OnCreate before any count is appended, or the suffix would pile up. That, and the fact that helper methods now need the button, is why BtnResendPasswrd becomes a field. The click handlers in OnCreate keep using it by the same name. The suffix is a few characters, so it probably fits the button in its code-sized form as well, though that is worth a look on a real device.

Lifetime needs some care. The timer holds the activity, so OnDestroy cancels it. A reply can still arrive after the activity is gone, and in that case I record the wait but skip touching the button, because starting a timer then would keep a dead screen alive for the minute. The entry is still there for the next time the screen opens.

I read the address once, before the request, and use that copy for the empty test, the call and the stored wait. The background task reads TxtEditMail.Text from its own thread today, and the success branch has to record the address that was actually sent, not whatever the field holds when the reply arrives. Only success starts a wait. A "failure" reply or an exception leaves the user free to retry at once, because no mail was reported as sent.

Tests should pin down that a success blocks the same address through both the button and Done, that a failure blocks nothing, that a different address is sendable immediately, and that going A, B, A still holds A. A second group should cover the edges: the same address with surrounding spaces or other capitals is held, the original caption returns when the minute ends, and closing and reopening the screen within that minute shows the remaining seconds once the address is typed.

@@ -4,8 +4,12 @@
  * progress dialog, checks for input and network, then calls the API client off the UI thread and
  * shows the reply as a toast. When Orientationflag is false, OnCreate resizes the text block and
  * button in code. Back, the cancel text and the back button all go through OnBackPressed.
+ * After a successful send the same address has to wait a minute before it can be sent again. The
+ * button counts the seconds down, and ResendPassword turns the Done action away before it shows
+ * the dialog. Other addresses are not held back.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -27,6 +31,30 @@
         /// A field so that ResendPassword and the keyboard handler can both read the typed address.
         /// </summary>
         EditText TxtEditMail;
+
+        /// <summary>
+        /// How long an address is held back after a successful send.
+        /// </summary>
+        const long ResendWaitMillis = 60000;
+
+        /// <summary>
+        /// When the wait of each mailed address ends, on the SystemClock.ElapsedRealtime clock.
+        /// Static, so that closing and reopening the screen does not lose a running wait.
+        /// </summary>
+        static readonly Dictionary<string, long> ResendWaits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        Button BtnResendPasswrd;
+
+        /// <summary>
+        /// The button's own caption, put back when the typed address has no wait.
+        /// </summary>
+        string ResendCaption;
+
+        /// <summary>
+        /// Runs only while the typed address is waiting; null otherwise.
+        /// </summary>
+        ResendWaitTimer ResendTimer;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,7 +62,8 @@
             CommanAndroidClass.OnOrientationCheck(this);
             SetContentView(Resource.Layout.ForgotpasswordLayout);
             TextView Tvdialogcancel = FindViewById<TextView>(Resource.Id.Tvdialogcancel);
-            Button BtnResendPasswrd = FindViewById<Button>(Resource.Id.BtnResendPasswrd);
+            BtnResendPasswrd = FindViewById<Button>(Resource.Id.BtnResendPasswrd);
+            ResendCaption = BtnResendPasswrd.Text;
             TxtEditMail = FindViewById<EditText>(Resource.Id.TxtEditMail);
             ImageView imgBackBtn = FindViewById<ImageView>(Resource.Id.imgBackBtn);
             LinearLayout LinearLayout_innertext = FindViewById<LinearLayout>(Resource.Id.LinearLayout_innertext);
@@ -93,6 +122,13 @@
 
             BtnResendPasswrd.Click += ResendPassword;
             TxtEditMail.SetOnEditorActionListener(this);
+
+            // The wait belongs to an address, so the button follows every change of the text.
+            TxtEditMail.AfterTextChanged += (c, e) =>
+                {
+                    ShowResendState();
+                };
+            ShowResendState();
         }
 
         /// <summary>
@@ -106,16 +142,112 @@
             CommanAndroidClass.OnReversePage(this);
         }
 
+        /// <summary>
+        /// Stops the countdown with the screen. The wait itself stays in ResendWaits.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            StopResendTimer();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Milliseconds the address still has to wait, or 0 when it can be sent. Surrounding spaces
+        /// and letter case make no difference here.
+        /// </summary>
+        static long ResendWaitLeft(string address)
+        {
+            string key = address.Trim();
+            long endsAt;
+            if (!ResendWaits.TryGetValue(key, out endsAt))
+            {
+                return 0;
+            }
+
+            long left = endsAt - SystemClock.ElapsedRealtime();
+            if (left <= 0)
+            {
+                ResendWaits.Remove(key);
+                return 0;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Rounds up, so a running wait never reads as 0 seconds.
+        /// </summary>
+        static long WaitSeconds(long millis)
+        {
+            return (millis + 999) / 1000;
+        }
+
+        /// <summary>
+        /// Holds the address back from now on. A reply can come after the screen is destroyed; the
+        /// wait is still recorded then, but the button is left alone.
+        /// </summary>
+        void StartResendWait(string address)
+        {
+            ResendWaits[address.Trim()] = SystemClock.ElapsedRealtime() + ResendWaitMillis;
+            if (!IsDestroyed)
+            {
+                ShowResendState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the button for the typed address: enabled with its own caption, or disabled with
+        /// the seconds left and a running countdown.
+        /// </summary>
+        void ShowResendState()
+        {
+            StopResendTimer();
+            long left = ResendWaitLeft(TxtEditMail.Text);
+            BtnResendPasswrd.Enabled = left == 0;
+            if (left == 0)
+            {
+                BtnResendPasswrd.Text = ResendCaption;
+                return;
+            }
+
+            ShowSecondsLeft(left);
+            ResendTimer = new ResendWaitTimer(this, left);
+            ResendTimer.Start();
+        }
+
+        void ShowSecondsLeft(long millis)
+        {
+            BtnResendPasswrd.Text = ResendCaption + " (" + WaitSeconds(millis) + ")";
+        }
+
+        void StopResendTimer()
+        {
+            if (ResendTimer != null)
+            {
+                ResendTimer.Cancel();
+                ResendTimer = null;
+            }
+        }
+
         async void ResendPassword(object sender, EventArgs e)
         {
             CommanAndroidClass.HideKeyboard(TxtEditMail);
+            string address = TxtEditMail.Text;
+
+            // The disabled button can't get here during a wait, but the Done action can.
+            long waitLeft = ResendWaitLeft(address);
+            if (waitLeft > 0)
+            {
+                Toast.MakeText(this, "Mail already sent, try again in " + WaitSeconds(waitLeft) + " s", ToastLength.Short).Show();
+                return;
+            }
+
             ProgressDialog mDialog = new ProgressDialog(this);
             mDialog.SetMessage(this.Resources.GetString(Resource.String.progreesmessage));
             mDialog.SetCancelable(false);
             mDialog.Show();
             // The dialog is shown before the checks, so each early branch dismisses it itself.
             // Only an empty string is rejected; text made of spaces still goes to the server.
-            if (TxtEditMail.Text == "")
+            if (address == "")
             {
                 Toast.MakeText(this, this.Resources.GetString(Resource.String.fillalldata), ToastLength.Short).Show();
                 mDialog.Dismiss();
@@ -132,7 +264,7 @@
                         // the finally block dismisses the dialog after the server reply arrives.
                         await Task.Run(() =>
                         {
-                            return ZALDEFEN.Core.APIClient.getInstance().RecoverPassword(TxtEditMail.Text, "2").ContinueWith(t =>
+                            return ZALDEFEN.Core.APIClient.getInstance().RecoverPassword(address, "2").ContinueWith(t =>
                             {
                                 RunOnUiThread(() =>
                                 {
@@ -149,6 +281,7 @@
                                         if (result["Result"].ToString() == "success")
                                         {
                                             Toast.MakeText(this, "Mail Sent" + result["successMsg"], ToastLength.Short).Show();
+                                            StartResendWait(address);
                                         }
                                         else if (result["Result"].ToString() == "failure")
                                         {
@@ -185,7 +318,8 @@
         }
 
         /// <summary>
-        /// Done on the soft keyboard sends the request, passing null sender and args since
+        /// Done on the soft keyboard goes to ResendPassword, which sends the request or, during a
+        /// wait, tells how long is left. It passes null sender and args since
         /// ResendPassword reads neither. Returning true consumes the action; any other action
         /// returns false and gets default handling.
         /// </summary>
@@ -199,6 +333,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Updates the button once a second and hands it back to ShowResendState at the end.
+        /// </summary>
+        class ResendWaitTimer : CountDownTimer
+        {
+            readonly ForgotpasswordActivity Screen;
+
+            public ResendWaitTimer(ForgotpasswordActivity screen, long millis) : base(millis, 1000)
+            {
+                Screen = screen;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                Screen.ShowSecondsLeft(millisUntilFinished);
+            }
+
+            public override void OnFinish()
+            {
+                Screen.ShowResendState();
+            }
+        }
+
 
     }
 }
